Rotated watermark text can run off the picture. The position check only considers the text as if it lay flat, so a caption near an edge that is turned, say, 90 degrees loses part of its characters even though the image has room for all of it. Rotated text should be moved just far enough to lie wholly inside the image. If it is too big to fit, as much of the image span as possible should be used. Unrotated text, rotated text that already fits, and deliberately negative offsets should keep their present placement.

The position is settled from s0, the size MeasureString gives for the text lying flat. marleft is compared with image.Width through s0.Width, and marTop is pulled back to image.Height - s0.Height when necessary. Only then is the angle worked out and the translation built. That translation turns the text about the centre of its flat box, so the area the text covers changes shape after the check has passed. Nothing looks at the turned area again, and that is the cause of the lost characters.

Take an image 800 by 600 and text measuring 200 by 30, turned 90 degrees, with marleft 10 and marTop 10. The flat box fits, so both offsets stay as they are. The text now occupies a box 30 wide and 200 high around the same centre, which runs vertically from -75 to 125. The first 75 pixels fall above the image. With marTop 560 the flat box still fits, because 590 is below 600, yet the turned box runs from 475 to 675 and loses 75 pixels at the bottom.

What I need is the upright box around the turned text. Its width is the absolute value of width times cosine plus the absolute value of height times sine, and its height swaps the two. The absolute values matter, since angles beyond 90 degrees or below zero would otherwise shrink the box wrongly. Because the centre is fixed, the left side of that box is marleft plus half the difference between flat and turned width, and the top follows in the same way.

I considered replacing the flat check with one on the turned box, which would be tidier. But it would move text that is placed well today. With marleft 700 the flat check gives 600, and text turned 90 degrees lands between 685 and 715, fully inside. Dropping that step would put it against the right edge instead. So I keep the flat check and add a second correction after it that only acts when the turned box sticks out. The translation formula is right as it stands, so I leave it alone and feed it corrected offsets.

The correction is the same for both axes, so it goes into one small private helper that returns how far to shift. In the first example the top of -75 is raised to 0, so the shift is 75, marTop becomes 85, and the origin lands at y = 0. In the second, the top of 475 comes down to 400, so the text ends exactly at 600. Horizontally the box runs from 95 to 125 in both cases, so marleft stays 10.

Negative offsets need care. A caller may pass one on purpose to let the text bleed off the edge, and today nothing pulls it back. I therefore record the lower limit before the flat check changes the offsets: zero, or the requested offset if that is negative. Recording it afterwards would be wrong, because the flat check itself produces a negative marleft for text wider than the image, and that would then excuse a turned box which could have fitted.

Text that cannot fit even when turned needs a rule too. I let its near side lie anywhere from the image size minus the box size up to zero, so it spans the whole image and leaves no needless gap. Text 900 long and 30 high at 90 degrees with marTop 0 starts at -435 today in a 600-high image and ends at 465; it would start at -300 and fill the height. At zero degrees the box equals the flat size and the offset already lies within the limits, so the shift is exactly zero.

A test should pin the two 90-degree examples by checking that marked pixels stay within the image, along with a negative angle. It should also compare output at zero degrees before and after, including a negative marleft and text wider than the image, and confirm that rotated text which already fits does not move. Font measurements vary between machines, so those checks should derive their expectations from the measured size rather than fixed pixel numbers.

@@ -31,6 +31,7 @@
         /// <param name="fColor">字体颜色</param> 
         /// <param name="marleft">距图片左边位置</param> 
         /// <param name="marTop">距图片顶部位置</param> 
+        /// <param name="rotateAngle">旋转角度(度),绕文字中心旋转,旋转后超出图片时移回图片内</param> 
         /// <param name="newFile">新路径文件名</param> 
         /// <param name="isRewrite">是否覆盖原图片</param>
         /// <param name="errMsg">错误信息</param> 
@@ -85,6 +86,10 @@
                     Brush fBrush = new SolidBrush(Color.FromArgb(a, fColor));
                     //开始旋转
                     SizeF s0 = g.MeasureString(text, myFont);
+                    // A negative offset asked for by the caller is kept as the lower limit. It is
+                    // read here because the checks below can make the offsets negative themselves.
+                    float minLeft = Math.Min(marleft, 0F);
+                    float minTop = Math.Min(marTop, 0F);
                     //矫正旋转点
                     if (s0.Width + marleft > image.Width)
                     {
@@ -99,14 +104,20 @@
                     {
                         marTop = image.Height - s0.Height;
                     }
-                    // The offsets are pixels from the left and top edges, as the edge check above
-                    // treats them: marleft 10 gives x = 10.
+                    // Sin and Cos need radians, while RotateTransform takes degrees.
+                    double angle = (rotateAngle / 180) * Math.PI;
+                    //旋转后文字外框的宽高
+                    float boxWidth = (float)(Math.Abs(s0.Width * Math.Cos(angle)) + Math.Abs(s0.Height * Math.Sin(angle)));
+                    float boxHeight = (float)(Math.Abs(s0.Width * Math.Sin(angle)) + Math.Abs(s0.Height * Math.Cos(angle)));
+                    // The checks above only cover the unrotated box. The rotated box shares its
+                    // centre, so its own edges are checked here; at 0 degrees both shifts are 0.
+                    marleft += GetInsideShift(marleft + (s0.Width - boxWidth) / 2, boxWidth, image.Width, minLeft);
+                    marTop += GetInsideShift(marTop + (s0.Height - boxHeight) / 2, boxHeight, image.Height, minTop);
+                    // The offsets are pixels from the left and top edges to the unrotated box.
                     PointF p = new PointF(marleft, marTop);
-                    // Sin and Cos need radians, while RotateTransform takes degrees. The
-                    // translation keeps the rotated text centred where the unrotated box would be.
-                    // At 0 degrees the origin is exactly (marleft, marTop); at 90 degrees, for
+                    // The translation keeps the rotated text centred where the unrotated box would
+                    // be. At 0 degrees the origin is exactly (marleft, marTop); at 90 degrees, for
                     // text w wide and h high, it moves to (marleft+(w+h)/2, marTop+(h-w)/2).
-                    double angle = (rotateAngle / 180) * Math.PI;
                     //矫正旋转
                     g.TranslateTransform(p.X + (float)((s0.Width + s0.Height * Math.Sin(angle) - s0.Width * Math.Cos(angle)) / 2), p.Y + (float)((s0.Height - s0.Height * Math.Cos(angle) - s0.Width * Math.Sin(angle)) / 2));
                     g.RotateTransform((float)rotateAngle);
@@ -180,6 +191,24 @@
         }
 
         /// <summary>
+        /// 计算旋转后的文字外框移回图片内所需的偏移量
+        /// </summary>
+        /// <param name="start">外框左边(或顶部)位置</param>
+        /// <param name="size">外框宽(或高)</param>
+        /// <param name="limit">图片宽(或高)</param>
+        /// <param name="min">允许的最小位置,不大于0</param>
+        /// <returns>偏移量,无需移动时为0</returns>
+        private static float GetInsideShift(float start, float size, float limit, float min)
+        {
+            // far is negative when the box is larger than the image; the box may then start
+            // anywhere from far to 0, so that it spans the whole image.
+            float far = limit - size;
+            float low = Math.Min(min, far);
+            float high = Math.Max(0F, far);
+            return Math.Min(Math.Max(start, low), high) - start;
+        }
+
+        /// <summary>
         /// 获取图像编码信息
         /// </summary>
         /// <param name="mimeType">IANA规定的MIME类型</param>
